When buildings are short of both water and power, the enough-resources condition gives mixed guidance. It always shows the water icon, while the building it points to is one short of power whenever a road-connected one exists. The text never says how widespread either shortage is.

The description should state how many buildings lack each missing resource. When both are missing, the resource with more short buildings should come first in the text, the icon and the target, with water winning ties. When the condition counts as met, and what is shown before any evaluation, must stay the same.

The condition has three ways of telling the player what to do next: a text, an icon and a target building. Each one settles the case where both resources are missing by itself. The text names the water facility and then the power plant, the icon is fixed to the water sprite, and GetTarget tries a road-connected building short of power before it looks at water. So the icon and the target contradict each other whenever both shortages exist and a road-connected building lacks power.

The cause is that nothing in the class ranks the two shortages. GetCurrentValue reduces each list of short buildings to a yes or no with Any, so by the time GetDescription and GetIcon run, one dry building and twenty dry buildings look the same. With only two booleans to go on, a fixed preference is all those methods can express, and GetTarget happens to have picked the opposite one.

Take 2 buildings short of water and 5 short of power, some of the latter on a road. Today the text is 給水所、発電所を建てる, the icon is CB_UI_Icon_Water02_A_001 and the target is a building without power. With the change the text becomes 発電所、給水所を建てる（電力不足5棟、水不足2棟）, the icon becomes CB_UI_Icon_Electric02_A_001, and the target is still a building without power. All three now agree, and the player can see why power comes first.

Now reverse the balance: 4 buildings short of water, 1 short of power, each group with a road-connected member. The present lines show the water icon and still send the player to the single building without power. The new lines keep the water icon, put 水不足4棟 ahead of 電力不足1棟 in the text, and return a road-connected building that lacks water.

The smallest alternative is to swap the operands in GetTarget so that water always wins there too. That would remove the contradiction, but it would still send the player after one dry building while many others stand without power. Ranking by the number of affected buildings uses data GetCurrentValue already fetches, and it gives the text something useful to say. I therefore store two counts and put the comparison in one small static helper, so the three outputs cannot drift apart through separate copies of the rule.

A tie needs a definite answer, and I give it to water. The icon already prefers water when both are missing, and the text already names the water facility first, so two of the three outputs keep their order for equal counts. Only the target moves on a tie, from a building without power to one without water where a road-connected one exists. That is a deliberate, noticeable difference.

The state before the first GetCurrentValue call needs care. Both flags are false then, so the text names both facilities and the icon is water. If I replaced the flags with counts alone, two zeros would read as both resources being sufficient, and the text would fall through to 到達しないはず. I keep the booleans for that reason and add the counts beside them. Flags false with both counts at 0 can only mean that no evaluation has run, and in that case the text stays exactly as it is, with no misleading 0棟 attached.

After an evaluation the flags follow directly from the counts, since each is true exactly when its count is 0. That matches what negating Any gives for the same sequence, so the return value of 0 or 1 is unaffected. It also lets GetIcon become simpler: once the fully supplied case is handled, the ranking alone covers single shortages. With 0 short of water and 3 short of power, 0 is not at least 3, so the electric icon is chosen as it is today; the mirrored case gives water.

GetTarget receives the user, so it should not lean on counts left over from an earlier GetCurrentValue call. Today it works without that call, and I want to keep that. It counts the short buildings afresh and writes nothing to the fields, which means asking for a target does not silently change the text or icon. If the city changes between the two calls the icon can lag behind the target until the next evaluation, much as the flags already can.

The ranking covers all short buildings, while the returned building must still be connected to a road. If the leading shortage has no road-connected building, the target falls back to the other resource, and it is null only when neither has one. In that corner the icon and the target may still differ, but returning nothing while a usable building exists would be worse. The comment in GetCurrentValue and the header comment both describe the old arrangement, so they have to be updated too.

There is a modest cost. Count walks a whole sequence where Any stops at the first element, and GetTarget now makes two extra queries and looks up both candidates. These are probably short lists read at interface pace, so I accept that. The longer text may be tight in a narrow label, which still has to be checked on screen. The type is registered for serialization under id 278, and since the counts are runtime state that Deserialize has no reason to read, that registration needs no attention.

Tests should pin the text, icon and target for water ahead, power ahead and a tie, plus each single shortage with its count. They should also cover a fresh instance, which must give the uncounted text and the water icon, and a fully supplied city, which must give 1 and an empty sprite name. A last case should have the leading shortage entirely off the road, to confirm the fallback.

@@ -1,8 +1,11 @@
 /*
  * Condition met when no building is short of power or water, measured against a fixed target of 1.
- * GetCurrentValue computes the result and also stores the two shortage flags that GetDescription
- * and GetIcon read. Those two methods reflect state only after GetCurrentValue has run. Before
- * that both flags are false, so they report both resources as missing.
+ * GetCurrentValue computes the result and also stores the shortage flags and building counts that
+ * GetDescription and GetIcon read. Those two methods reflect state only after GetCurrentValue has
+ * run. Before that both flags are false and both counts are 0, so they report both resources as
+ * missing, without any numbers.
+ * When both resources are short, the one that more buildings lack comes first in the description,
+ * the icon and the target. Water comes first on a tie.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,6 +22,14 @@
 		/// </summary>
 		private bool m_enoughWater;
 		private bool m_enoughPower;
+		/// <summary>
+		/// Number of buildings short of water at the last GetCurrentValue call, 0 before the first.
+		/// </summary>
+		private int m_shortWaterCount;
+		/// <summary>
+		/// Number of buildings short of power at the last GetCurrentValue call, 0 before the first.
+		/// </summary>
+		private int m_shortPowerCount;
 		private static DicKey __id = new DicKey("id");
 		private static DicKey __m_value = new DicKey("value");
 		private static DicKey __incrementable = new DicKey("incrementable");
@@ -47,18 +58,32 @@
 		public override string GetDescription()
 		{
 			string text;
+			string water = string.Format("水不足{0}棟", this.m_shortWaterCount);
+			string power = string.Format("電力不足{0}棟", this.m_shortPowerCount);
 			// Both flags false means both facilities are missing, so the text names both.
 			if (!this.m_enoughPower && !this.m_enoughWater)
 			{
-				text = string.Format("給水所、発電所を建てる", new object[0]);
+				if (this.m_shortWaterCount == 0 && this.m_shortPowerCount == 0)
+				{
+					// GetCurrentValue has not run yet, so there are no numbers to show.
+					text = string.Format("給水所、発電所を建てる", new object[0]);
+				}
+				else if (WaterComesFirst(this.m_shortWaterCount, this.m_shortPowerCount))
+				{
+					text = string.Format("給水所、発電所を建てる（{0}、{1}）", water, power);
+				}
+				else
+				{
+					text = string.Format("発電所、給水所を建てる（{0}、{1}）", power, water);
+				}
 			}
 			else if (!this.m_enoughPower)
 			{
-				text = string.Format("発電所を建てる", new object[0]);
+				text = string.Format("発電所を建てる（{0}）", power);
 			}
 			else if (!this.m_enoughWater)
 			{
-				text = string.Format("給水所を建てる", new object[0]);
+				text = string.Format("給水所を建てる（{0}）", water);
 			}
 			else
 			{
@@ -71,23 +96,19 @@
 		public override SpriteRepresentation GetIcon()
 		{
 			string icon;
-			if (!this.m_enoughPower && !this.m_enoughWater)
+			if (this.m_enoughPower && this.m_enoughWater)
 			{
-				// When both resources are missing, the water icon is used.
-				icon = "CB_UI_Icon_Water02_A_001";
+				// When both resources are sufficient, the sprite name is empty.
+				icon = string.Empty;
 			}
-			else if (!this.m_enoughPower)
+			else if (WaterComesFirst(this.m_shortWaterCount, this.m_shortPowerCount))
 			{
-				icon = "CB_UI_Icon_Electric02_A_001";
-			}
-			else if (!this.m_enoughWater)
-			{
+				// Also taken before the first GetCurrentValue call, when both counts are 0.
 				icon = "CB_UI_Icon_Water02_A_001";
 			}
 			else
 			{
-				// When both resources are sufficient, the sprite name is empty.
-				icon = string.Empty;
+				icon = "CB_UI_Icon_Electric02_A_001";
 			}
 			return SpriteRepresentation.UI(icon);
 		}
@@ -97,21 +118,39 @@
 		}
 		public override int GetCurrentValue(UserModel user)
 		{
-			// These checks cover all short buildings, while GetTarget looks only at road-connected
-			// ones.
-			this.m_enoughPower = !user.buildings.GetShortPowerBuildings().Any<BuildingModel>();
-			this.m_enoughWater = !user.buildings.GetShortWaterBuildings().Any<BuildingModel>();
+			// These counts cover all short buildings. GetTarget ranks the resources in the same way
+			// but returns only road-connected buildings.
+			this.m_shortPowerCount = user.buildings.GetShortPowerBuildings().Count<BuildingModel>();
+			this.m_shortWaterCount = user.buildings.GetShortWaterBuildings().Count<BuildingModel>();
+			this.m_enoughPower = this.m_shortPowerCount == 0;
+			this.m_enoughWater = this.m_shortWaterCount == 0;
 			if (!this.m_enoughWater || !this.m_enoughPower)
 			{
 				return 0;
 			}
 			return 1;
 		}
+		/// <summary>
+		/// Decides which shortage is presented first. Water comes first on a tie.
+		/// </summary>
+		private static bool WaterComesFirst(int shortWaterCount, int shortPowerCount)
+		{
+			return shortWaterCount >= shortPowerCount;
+		}
 		public BuildingModel GetTarget(UserModel user)
 		{
-			// Prefers a building short of power and falls back to one short of water. The result
-			// is null when neither exists.
-			return user.buildings.GetShortPowerConnectedToRoadBuildings().FirstOrDefault<BuildingModel>() ?? user.buildings.GetShortWaterConnectedToRoadBuildings().FirstOrDefault<BuildingModel>();
+			// Counts afresh, so the result does not depend on an earlier GetCurrentValue call.
+			int shortWaterCount = user.buildings.GetShortWaterBuildings().Count<BuildingModel>();
+			int shortPowerCount = user.buildings.GetShortPowerBuildings().Count<BuildingModel>();
+			BuildingModel waterTarget = user.buildings.GetShortWaterConnectedToRoadBuildings().FirstOrDefault<BuildingModel>();
+			BuildingModel powerTarget = user.buildings.GetShortPowerConnectedToRoadBuildings().FirstOrDefault<BuildingModel>();
+			// Falls back to the other resource when the first one has no road-connected building.
+			// The result is null when neither has one.
+			if (WaterComesFirst(shortWaterCount, shortPowerCount))
+			{
+				return waterTarget ?? powerTarget;
+			}
+			return powerTarget ?? waterTarget;
 		}
 	}
 }
